When an unexpected exception is caught, the error dialog shows the user only the bare name of the exception's type, and its one button always reads "Ok". A page that uses the boundary has no say in either, so it cannot offer a helpful sentence or match its own language. Let each use of the boundary supply the button text and choose the message for an unexpected exception from the exception itself. If a choice is missing or blank, or choosing the message fails, the dialog must appear with today's wording. Exceptions that already carry text for the user keep it.

The boundary turns an exception from its child content into a dialog with a message, a stack trace and one button. The wording of that dialog is fixed in the component. For an exception that has no text meant for the user, the message is exception.GetType().Name, and the button text is the literal "Ok" in both places where a dialog is built. A page that hosts the boundary can change neither.

That is awkward because the hosting page is the place that knows what the user was doing. If its content throws an InvalidOperationException while a list loads, the user reads "InvalidOperationException" above a button that says "Ok". The type name helps a developer, but it tells a user little. In an application whose interface is not in English, the button stands out as well. Both are wording questions, so I treat them as one need: the use of the boundary should be able to decide what the dialog says.

Blazor already has a natural way to do this, which is component parameters. I add two optional ones, ButtonText and UnexpectedErrorMessage. The first is a plain string, since the button reads the same whatever went wrong. The second is a function from the exception to a string, because one fixed sentence would force every failure under the boundary to share the same text. With a function the page can give a timeout one sentence and everything else another, or return nothing for the types it has no opinion about.

An alternative is to show exception.Message in place of the type name. I decide against it: the present comment says outright that the message is not shown, so that looks deliberate, and such messages are rarely written for users anyway. It would also change what every existing use displays. With the function, a page that wants the exception's own message can return it, and the rest are unaffected. Another route is the base component's ErrorContent, but the comment in BuildRenderTree says it is never used here, and bringing it back would change how errors are presented altogether and not just their words.

Defaults matter most for compatibility. The register navigation container opens an SErrorBoundary by type in its render code, and that has to compile and behave as it does now. Since both parameters are optional and start as null, a use that sets neither gets "Ok" and the type name, exactly as today. I resolve the defaults when the dialog is built and not through a property initialiser, because an initialiser only helps when the parameter is left out. A page that passes a null from a missing translation would overwrite it and end up with an empty button.

For the same reason I treat blank text like missing text. Take ButtonText: with "Close" the button reads "Close", where the present code gives "Ok" regardless. With null, an empty string or two spaces, the new code gives "Ok". The message follows the same rule. For an InvalidOperationException, a function returning "The list could not be loaded." produces that sentence, while a function returning null or an empty string produces "InvalidOperationException", which is what the dialog shows now in every case.

The function is page code, and it runs while an error is already being handled, so it may itself throw. A typical case is a function that reads a property of an inner exception that happens to be null. If that escaped, the dialog about the first error would probably never appear, and the user would lose even the type name. I therefore catch an exception from the function and fall back to the type name. The cost is that a faulty function goes unnoticed except through the default wording, which I accept because the original error is the one worth showing, and the comment in the catch block says so.

The function applies only in the branch for exceptions without user text. The other branch handles the kind that brings its own wording, and there I touch nothing but the button. A page should not be able to replace a deliberately written sentence by accident through a function meant for surprises, and the parameter's name and comment say as much. The button text does apply in both branches, since otherwise the same page would show two different labels depending on what was thrown. The stack trace parameter is passed just as before.

The comments need care too. The opening comment promises one Ok button, and the one beside the message says that only the type name is shown; both become wrong once a page can choose. I reword them to state the choice and the default together. The two dialog set-ups still look very alike, but folding them into one is a separate matter, so I only move the wording decisions into two small private methods that both can rely on.

Tests should use a stand-in dialog service that captures the parameters and the button. They should pin down the default wording with nothing set, a custom button text in both branches, a chosen message for an InvalidOperationException, and the fallback for a null result, a blank result and a throwing function. One more case should throw an exception that carries user text while the function is set, and check that the function is not consulted.

@@ -1,7 +1,9 @@
 /*
  * Catches exceptions thrown by its child content and reports them through the dialog service
  * instead of showing error markup. Each error opens a borderless, headerless dialog that hosts
- * SErrorBoundaryDialogContent with a message, the stack trace and one Ok button.
+ * SErrorBoundaryDialogContent with a message, the stack trace and one button. Each use of the
+ * boundary can set the button's text and the message for unexpected exceptions; by default the
+ * button reads Ok and the message is the name of the exception's type.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,11 +20,46 @@
 {
     [Inject] private ISDialogService DialogService { get; set; }
 
+    // Text of the dialog's only button. Null or blank text gives "Ok".
+    [Parameter] public string ButtonText { get; set; }
+
+    // Chooses the message for an exception that is not a UserFriendlyException; those always show
+    // their own text. If the result is null or blank, or the function throws, the dialog shows the
+    // name of the exception's type.
+    [Parameter] public Func<Exception, string> UnexpectedErrorMessage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Replaces the base rendering, so ChildContent is still emitted after an error and
         // ErrorContent is never used.
         builder.AddContent(0, ChildContent);
+    }
+
+    private string GetButtonText()
+    {
+        // Resolved here and not by an initialiser, so an explicitly passed null also gives "Ok".
+        return string.IsNullOrWhiteSpace(ButtonText) ? "Ok" : ButtonText;
+    }
+
+    private string GetUnexpectedErrorMessage(Exception exception)
+    {
+        string message = null;
+
+        if (UnexpectedErrorMessage != null)
+        {
+            try
+            {
+                message = UnexpectedErrorMessage(exception);
+            }
+            catch (Exception)
+            {
+                // A failing function must not cost the user the dialog about the original error,
+                // so the default message is used instead.
+                message = null;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? exception.GetType().Name : message;
     }
 
     protected override Task OnErrorAsync(Exception exception)
@@ -53,7 +90,7 @@
                     dialogOptions.AddPrimaryFooterButton(b =>
                     {
                         b.ButtonId = SDialogButtonId.btnOk;
-                        b.Text = "Ok";
+                        b.Text = GetButtonText();
                     });
                 }
                 );
@@ -66,9 +103,10 @@
                 .Show<SErrorBoundaryDialogContent>(string.Empty,
                 p =>
                 {
-                    // Any other exception shows only its type name, such as
-                    // InvalidOperationException, and not its message.
-                    p.Add("Message", exception.GetType().Name ?? string.Empty);
+                    // Any other exception shows the text chosen through UnexpectedErrorMessage,
+                    // or else its type name, such as InvalidOperationException. Its own message
+                    // is shown only if that function returns it.
+                    p.Add("Message", GetUnexpectedErrorMessage(exception));
                     p.Add("StackTrace", exception.StackTrace ?? string.Empty);
                 }
                 ,
@@ -80,7 +118,7 @@
                     dialogOptions.AddPrimaryFooterButton(b =>
                     {
                         b.ButtonId = SDialogButtonId.btnOk;
-                        b.Text = "Ok";
+                        b.Text = GetButtonText();
                     });
                 }
                 );
